Editor strings from several files are merged into one set, but a later file cannot complete an entry that an earlier file started. If the first matching entry has no display name, prefix, short name or description, we show a MISSING placeholder even though a later entry has the text. Categories that exist only in a later copy of a poly group are never found. Use the first non-empty text in load order, and pass over entries without their identifying attribute instead of failing. Text found today, the placeholder wording and first-match link lookups must stay as they are.

The header comment says that later files add to earlier ones rather than replacing them, and that every lookup takes the first match in load order. Those two statements work against each other. Merging puts elements from several files side by side under one root, but each getter calls FirstOrDefault on the matching elements and then looks for its text on that single element. If that element lacks the text, the getter gives up, although another element with the same identity may follow.

A block shows this well. Suppose the first file holds a Block with Mode A and only a Description, and a second file holds a Block with Mode A and DisplayName "Analog". GetDisplayNameForBlock takes the first Block, finds no DisplayName attribute, leaves displayName null and returns "MISSING DISPLAYNAME". The text is in the merged document, but the query stops one element too early. Under the new lines the same call collects the DisplayName attributes of both blocks, finds that "Analog" is the first non-empty one, and returns it.

Categories are worse, because GetDisplayNameForCategory commits to the first poly group before it looks at any category. Say the first file has poly group P with no categories, and the second has P with Category A, DisplayName "Timing". A stack holding A walks only the first P, gets null at the first level, and returns "MISSING DISPLAYNAME". The same happens one level down: when two A categories exist and only the second contains B, the walk settles on the first A and never finds B.

The rule I want is that a text comes from the first matching element, in load order, that has a non-empty value for it. It is compatible with what works today: when the first match already has text, that text is still the first non-empty one, so the result is identical. Only calls that end in a placeholder today can change. An empty attribute already counts as missing, because the getters test with string.IsNullOrEmpty, so an empty DisplayName in an early file must not hide a real one later.

I considered merging matching elements while files are loaded, so that each poly group and block would exist once. That needs rules for combining children, conflicting attributes and repeated blocks, and it would rearrange the document that every query reads. Resolving at lookup time keeps the document as it is and needs only a different choice among elements that the queries already return in order.

The seven getters for display names, prefixes, short names and descriptions repeat one pattern: take the first element, read one attribute or child, substitute a placeholder. Changing the rule seven times by hand would invite them to drift apart. I put the choice in FirstNonEmptyOr, with GetAttributeText feeding it attribute values and GetDescriptionText feeding it Description text. Each getter then says only which elements it searches, which text it wants and which placeholder applies. The four placeholder strings become constants with exactly the same wording.

Looking further has a side effect. The present queries read t.Attribute(ModeAttribute).Value directly, so a Block without Mode throws a NullReferenceException as soon as the query reaches it. Today a match placed before such a block protects the caller, because FirstOrDefault stops there. With the new rule, a match that lacks the wanted text lets the query run on into the malformed block, and a call that returns a placeholder today would start throwing.

I therefore need the matching itself to tolerate a missing attribute. The category walk already does this: it checks nameAttribute for null before comparing. WithAttributeValue generalises that check and serves module names, poly group names, block modes, parameter names and category names alike. An element without its identifying attribute simply matches nothing. A lookup that throws today on such an element will now pass over it, which is a visible difference, but a single unidentified entry is a poor reason to lose every string that follows it.

The link and linking-name getters are different, and I leave their first-match rule alone. They return null when nothing is found, and for an override null is a meaningful answer: this entry has no special link. If they searched on, a block that deliberately has no link could pick one up from another block with the same mode. The header comment has to state this split, since its sentence about every lookup would otherwise become false. These getters do gain the tolerant matching, because they go through the same element queries.

For categories I carry the whole sequence of candidates down the stack instead of one element. The walk starts from all poly groups with the right module and name, and each level replaces the sequence with the matching Category children. Order is preserved, so a path that exists in the first poly group still comes first. With the two A categories from before, the B inside the second one is now found. A missing level yields an empty sequence, which ends in the placeholder without an explicit break.

An empty stack needs its own check. Today the comparison of foundCategoryElement with element makes sure that the poly group's own display name is never returned as a category name. In the new form the loop would not run and the sequence would still hold poly groups, so GetAttributeText would return their DisplayName. Returning MissingDisplayName when categoryStack.Count is 0 keeps the present answer.

These queries are lazy, so captured variables matter. If the category loop passed a lambda straight to Where, older C# compilers would share one loop variable between all levels, and every level would compare against the last name. Passing category as an argument to WithAttributeValue gives each query its own copy, so the result does not depend on the language version.

Two smaller consequences deserve a mention. GetDescriptionText looks at all Description children, so an element whose first Description is empty and whose second has text now yields the second. In GetFlowContextHelp, the description and the link for a variant can now come from different blocks with the same Mode, so its comment should speak of what is found for that Mode rather than of one Block. A lookup that ends in a placeholder also scans all candidates, which should be acceptable for strings that are probably read once while block collections are parsed.

Tests should load two small files and check the Mode A case for display name, short name and description, and the equivalent cases for poly groups and parameters. They should also check that a non-empty first value wins over a later one, and that an empty first value does not. For categories I want the path that exists only in the second poly group, the B under the second A, and the empty stack. One more case should place a Block without Mode before the wanted one and expect the wanted text, and another should confirm that a first block without a link still returns null when a later one has a link.

@@ -2,7 +2,9 @@
  * Merges XML editor-string files into one in-memory document and answers lookups of display names,
  * descriptions and link overrides for poly groups, categories, blocks and parameters. Add appends
  * each loaded file's top-level elements under a single EditorStrings root, so later files add to
- * earlier ones rather than replacing them. Every lookup takes the first match in load order.
+ * earlier ones rather than replacing them. Display names, prefixes and descriptions come from the
+ * first matching element in load order that has a non-empty value, so a later file can fill in
+ * what an earlier one leaves out. The link and linking-name getters read the first match only.
  * Lookups start from PolyGroups elements matched by module name, pick a PolyGroup by name, and
  * then descend to Block, Parameter or Category elements. Most getters return a visible MISSING
  * placeholder when nothing is found, while the link and linking-name getters return null.
@@ -44,6 +46,12 @@
         private const string DescriptionElement = "Description";
         private const string ParameterNameAttribute = "Name";
 
+        // Placeholders returned when no matching element has a non-empty value.
+        private const string MissingDisplayName = "MISSING DISPLAYNAME";
+        private const string MissingDisplayNamePrefix = "MISSING DISPLAYNAMEPREFIX";
+        private const string MissingShortDisplayName = "MISSING SHORTDISPLAYNAME";
+        private const string MissingDescription = "MISSING DESCRIPTION";
+
         /// <summary>
         /// Used only by Add to open files for reading.
         /// </summary>
@@ -79,27 +87,25 @@
 
         /// <summary>
         /// Builds a lazy query: the root's PolyGroups children with the given ModuleName, then
-        /// their PolyGroup children with the given Name. Every PolyGroups and PolyGroup element
-        /// visited must carry that attribute, because its Value is read directly.
+        /// their PolyGroup children with the given Name. Several files may each contribute a
+        /// PolyGroup with the same name, and all of them are returned in load order.
         /// </summary>
         private IEnumerable<XElement> GetPolyGroup(string moduleName, string polyGroupName)
         {
-            return this.XDocument.Element(EditorStringsElement).Elements(PolyGroupsElement)
-                .Where(t => t.Attribute(ModuleNameAttribute).Value == moduleName)
-                .Elements(
-                    PolyGroupElement)
-                .Where(t => t.Attribute(PolyGroupNameAttribute).Value == polyGroupName);
+            var modules = WithAttributeValue(
+                this.XDocument.Element(EditorStringsElement).Elements(PolyGroupsElement), ModuleNameAttribute, moduleName);
+            return WithAttributeValue(modules.Elements(PolyGroupElement), PolyGroupNameAttribute, polyGroupName);
         }
 
         /// <summary>
         /// Finds Block elements at any depth under the poly group, including inside Category
-        /// elements, matched on their Mode attribute. Every Block element must have a Mode
-        /// attribute.
+        /// elements, matched on their Mode attribute. Block elements without a Mode attribute are
+        /// passed over.
         /// </summary>
         private IEnumerable<XElement> GetBlock(string moduleName, string polyGroupName, string blockMode)
         {
-            return GetPolyGroup(moduleName, polyGroupName).Descendants(BlockElement)
-                .Where(t => t.Attribute(ModeAttribute).Value == blockMode);
+            return WithAttributeValue(
+                GetPolyGroup(moduleName, polyGroupName).Descendants(BlockElement), ModeAttribute, blockMode);
         }
 
         /// <summary>
@@ -108,23 +114,76 @@
         /// </summary>
         private IEnumerable<XElement> GetParameter(string moduleName, string polyGroupName, string parameterName)
         {
-            return GetPolyGroup(moduleName, polyGroupName).Elements(ParameterElement)
-                .Where(t => t.Attribute(ParameterNameAttribute).Value == parameterName);
-        }
-
-        /// <summary>
-        /// A missing poly group, a missing attribute and an empty value all give the same
-        /// placeholder, so callers cannot tell them apart.
+            return WithAttributeValue(
+                GetPolyGroup(moduleName, polyGroupName).Elements(ParameterElement), ParameterNameAttribute, parameterName);
+        }
+
+        /// <summary>
+        /// Keeps the elements whose attribute has exactly the given value. An element without the
+        /// attribute never matches.
+        /// </summary>
+        private static IEnumerable<XElement> WithAttributeValue(IEnumerable<XElement> elements, string attributeName, string value)
+        {
+            return elements.Where(t =>
+            {
+                var attribute = t.Attribute(attributeName);
+                return attribute != null && attribute.Value == value;
+            });
+        }
+
+        private static string FirstNonEmptyOr(IEnumerable<string> values, string placeholder)
+        {
+            return values.FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? placeholder;
+        }
+
+        private static string GetAttributeText(IEnumerable<XElement> elements, string attributeName, string placeholder)
+        {
+            return FirstNonEmptyOr(elements.Attributes(attributeName).Select(t => t.Value), placeholder);
+        }
+
+        private static string GetDescriptionText(IEnumerable<XElement> elements)
+        {
+            return FirstNonEmptyOr(elements.Elements(DescriptionElement).Select(t => t.Value), MissingDescription);
+        }
+
+        /// <summary>
+        /// The placeholder means that no matching poly group has a non-empty display name. Callers
+        /// cannot tell a missing poly group from a missing or empty attribute.
         /// </summary>
         public string GetDisplayNameForPolyGroup(string moduleName, string polyGroupName)
         {
+            return GetAttributeText(GetPolyGroup(moduleName, polyGroupName), DisplayNameAttribute, MissingDisplayName);
+        }
+
+
+        /// <summary>
+        /// Follows the same lookup pattern for the DisplayNamePrefix attribute, with its own
+        /// placeholder.
+        /// </summary>
+        public string GetDisplayNamePrefixForPolyGroup(string moduleName, string polyGroupName)
+        {
+            return GetAttributeText(GetPolyGroup(moduleName, polyGroupName), DisplayNamePrefixAttribute, MissingDisplayNamePrefix);
+        }
+
+        public string GetDisplayNameForParameter(string moduleName, string polyGroupName, string parameterName)
+        {
+            return GetAttributeText(GetParameter(moduleName, polyGroupName, parameterName), DisplayNameAttribute, MissingDisplayName);
+        }
+
+        /// <summary>
+        /// Unlike the other parameter getters, this has no placeholder. Null means there is no such
+        /// parameter or no LinkingName attribute, and an empty attribute is returned as an empty
+        /// string.
+        /// </summary>
+        public string GetLinkingNameForParameter(string moduleName, string polyGroupName, string parameterName)
+        {
             string displayName = null;
 
-            var element = GetPolyGroup(moduleName, polyGroupName).FirstOrDefault();
+            var element = GetParameter(moduleName,polyGroupName, parameterName).FirstOrDefault();
 
             if (element != null)
             {
-                var nameAttribute = element.Attribute(DisplayNameAttribute);
+                var nameAttribute = element.Attribute(LinkingNameAttribute);
 
                 if (nameAttribute != null)
                 {
@@ -132,88 +191,6 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(displayName))
-            {
-                displayName = "MISSING DISPLAYNAME";
-            }
-
-            return displayName;
-        }
-
-
-        /// <summary>
-        /// Follows the same lookup pattern for the DisplayNamePrefix attribute, with its own
-        /// placeholder.
-        /// </summary>
-        public string GetDisplayNamePrefixForPolyGroup(string moduleName, string polyGroupName)
-        {
-            string displayNamePrefix = null;
-
-            var element = GetPolyGroup(moduleName, polyGroupName).FirstOrDefault();
-
-            if (element != null)
-            {
-                var prefixAttribute = element.Attribute(DisplayNamePrefixAttribute);
-
-                if (prefixAttribute != null)
-                {
-                    displayNamePrefix = prefixAttribute.Value;
-                }
-            }
-
-            if (string.IsNullOrEmpty(displayNamePrefix))
-            {
-                displayNamePrefix = "MISSING DISPLAYNAMEPREFIX";
-            }
-
-            return displayNamePrefix;
-        }
-
-        public string GetDisplayNameForParameter(string moduleName, string polyGroupName, string parameterName)
-        {
-            string displayName = null;
-
-            var element = GetParameter(moduleName, polyGroupName, parameterName).FirstOrDefault();
-
-            if (element != null)
-            {
-                var nameAttribute = element.Attribute(DisplayNameAttribute);
-
-                if (nameAttribute != null)
-                {
-                    displayName = nameAttribute.Value;
-                }
-            }
-
-            if (string.IsNullOrEmpty(displayName))
-            {
-                displayName = "MISSING DISPLAYNAME";
-            }
-
-            return displayName;
-        }
-
-        /// <summary>
-        /// Unlike the other parameter getters, this has no placeholder. Null means there is no such
-        /// parameter or no LinkingName attribute, and an empty attribute is returned as an empty
-        /// string.
-        /// </summary>
-        public string GetLinkingNameForParameter(string moduleName, string polyGroupName, string parameterName)
-        {
-            string displayName = null;
-
-            var element = GetParameter(moduleName,polyGroupName, parameterName).FirstOrDefault();
-
-            if (element != null)
-            {
-                var nameAttribute = element.Attribute(LinkingNameAttribute);
-
-                if (nameAttribute != null)
-                {
-                    displayName = nameAttribute.Value;
-                }
-            }
-
             return displayName;
         }
 
@@ -223,54 +200,16 @@
         /// </summary>
         public string GetDescriptionForParameter(string moduleName, string polyGroupName, string parameterName)
         {
-            string description = null;
-
-            var element = GetParameter(moduleName, polyGroupName, parameterName).FirstOrDefault();
-
-            if (element != null)
-            {
-                var descriptionElement = element.Element(DescriptionElement);
-
-                if (descriptionElement != null)
-                {
-                    description = descriptionElement.Value;
-                }
-            }
-
-            if (string.IsNullOrEmpty(description))
-            {
-                description = "MISSING DESCRIPTION";
-            }
-
-            return description;
-        }
-
-        /// <summary>
-        /// Matches the first Block with the given Mode anywhere under the poly group and reads its
-        /// DisplayName.
+            return GetDescriptionText(GetParameter(moduleName, polyGroupName, parameterName));
+        }
+
+        /// <summary>
+        /// Reads the first non-empty DisplayName among the Blocks with the given Mode anywhere
+        /// under the poly group.
         /// </summary>
         public string GetDisplayNameForBlock(string moduleName, string polyGroupName, string blockMode)
         {
-            string displayName = null;
-
-            var element = GetBlock(moduleName, polyGroupName, blockMode).FirstOrDefault();
-
-            if (element != null)
-            {
-                var displayNameAttribute = element.Attribute(DisplayNameAttribute);
-
-                if (displayNameAttribute != null)
-                {
-                    displayName = displayNameAttribute.Value;
-                }
-            }
-
-            if (string.IsNullOrEmpty(displayName))
-            {
-                displayName = "MISSING DISPLAYNAME";
-            }
-
-            return displayName;
+            return GetAttributeText(GetBlock(moduleName, polyGroupName, blockMode), DisplayNameAttribute, MissingDisplayName);
         }
         /// <summary>
         /// Reads ShortDisplayName with its own placeholder. A block that has only a DisplayName
@@ -278,26 +217,7 @@
         /// </summary>
         public string GetShortDisplayNameForBlock(string moduleName, string polyGroupName, string blockMode)
         {
-            string displayName = null;
-
-            var element = GetBlock(moduleName, polyGroupName, blockMode).FirstOrDefault();
-
-            if (element != null)
-            {
-                var displayNameAttribute = element.Attribute(ShortDisplayNameAttribute);
-
-                if (displayNameAttribute != null)
-                {
-                    displayName = displayNameAttribute.Value;
-                }
-            }
-
-            if (string.IsNullOrEmpty(displayName))
-            {
-                displayName = "MISSING SHORTDISPLAYNAME";
-            }
-
-            return displayName;
+            return GetAttributeText(GetBlock(moduleName, polyGroupName, blockMode), ShortDisplayNameAttribute, MissingShortDisplayName);
         }
 
         /// <summary>
@@ -329,31 +249,12 @@
         /// </summary>
         public string GetDescriptionForBlock(string moduleName, string polyGroupName, string blockMode)
         {
-            string description = null;
-
-            var element = GetBlock(moduleName, polyGroupName, blockMode).FirstOrDefault();
-
-            if (element != null)
-            {
-                var descriptionElement = element.Element(DescriptionElement);
-
-                if (descriptionElement != null)
-                {
-                    description = descriptionElement.Value;
-                }
-            }
-
-            if (string.IsNullOrEmpty(description))
-            {
-                description = "MISSING DESCRIPTION";
-            }
-
-            return description;
+            return GetDescriptionText(GetBlock(moduleName, polyGroupName, blockMode));
         }
 
         /// <summary>
         /// For each of the three variants the block appears in, stores an entry under the variant's
-        /// id. The entry holds the description and link override of the Block whose Mode joins the
+        /// id. The entry holds the description and link override found for the Mode that joins the
         /// variant prefix, the poly group name and the block mode. For example, poly group P with
         /// mode A shown in loop conditions looks up Mode LoopPA and stores the result under
         /// LoopCondition. A missing element still yields an entry, with the placeholder description
@@ -388,55 +289,26 @@
         }
 
         /// <summary>
-        /// Walks nested Category elements from the poly group downward, following categoryStack.
+        /// Walks nested Category elements downward from every matching poly group, following
+        /// categoryStack, so a path that only a later file holds is found too.
         /// Reversing the stack visits the first-pushed name first, so pushing A then B finds
         /// Category A and then Category B inside it.
         /// </summary>
         public string GetDisplayNameForCategory(string moduleName, string polyGroupName, Stack<string> categoryStack)
         {
-            string displayName = null;
-
-            var element = GetPolyGroup(moduleName, polyGroupName).FirstOrDefault();
-            if (element != null)
-            {
-                var foundCategoryElement = element; // root polygroup is not a category
-                foreach (var category in categoryStack.Reverse())
-                {
-                    foundCategoryElement =
-                        foundCategoryElement.Elements(CategoryElement)
-                            .Where(t =>
-                            {
-                                var nameAttribute = t.Attribute(CategoryNameAttribute);
-                                return nameAttribute != null && nameAttribute.Value == category;
-                            })
-                            .FirstOrDefault();
-
-                    // A missing level ends the walk with null, which leads to the placeholder.
-                    if (foundCategoryElement == null)
-                    {
-                        break;
-                    }
-                }
-
-                // An empty stack leaves the poly group itself, which is not treated as a category,
-                // so it also gives the placeholder.
-                if (foundCategoryElement != null && foundCategoryElement != element)
-                {
-                    var displayNameAttribute = foundCategoryElement.Attribute(DisplayNameAttribute);
-
-                    if (displayNameAttribute != null)
-                    {
-                        displayName = displayNameAttribute.Value;
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(displayName))
-            {
-                displayName = "MISSING DISPLAYNAME";
-            }
-
-            return displayName;
+            // An empty stack would leave the poly groups themselves, which are not categories.
+            if (categoryStack.Count == 0)
+            {
+                return MissingDisplayName;
+            }
+
+            var elements = GetPolyGroup(moduleName, polyGroupName);
+            foreach (var category in categoryStack.Reverse())
+            {
+                elements = WithAttributeValue(elements.Elements(CategoryElement), CategoryNameAttribute, category);
+            }
+
+            return GetAttributeText(elements, DisplayNameAttribute, MissingDisplayName);
         }
     }
 }
